A plugin parameter forgets the value it started with as soon as someone assigns a new one. Six parameters are shared across the whole program, so after an assignment nobody can tell whether a parameter still holds its built-in value, or go back to it. Each parameter should remember its default, let callers read it and ask whether the current value matches it, and put it back on request without touching the flags. By default that is the starting value, but code constructing a parameter must be able to state a different default. Existing construction and assignment must behave as today.

A parameter here is a name, a data type, a value and two flags. The constructor hands its five arguments to five setter delegates, and afterwards, as the header says, each property just reads or writes its own field. For the value that means one store, am, and the setter does nothing but am = value. The value a parameter was built with and the value it holds now share that one slot, so the first assignment destroys the starting value.

This matters more than it would for a throwaway object because the type builds six shared instances once at type initialization. Those are public static objects, and whatever one piece of code assigns to one of them is what everybody else sees from then on. The static constructor runs only once, so nothing in the type rebuilds the starting values later. A caller that wants to return to the built-in value has to know it independently, which duplicates a definition this class is supposed to own.

The smallest thing that cures this is a second store that is filled during construction and never again. I make it a readonly field called defaultValue, so the compiler enforces that no property or method can drift it. The existing fields have very short names, but a descriptive one is kinder to the next reader and less likely to clash with something in another part of this partial class.

The five-argument constructor is the right place to fill it. The shorter overloads only supply missing flags, so they pass through it and pick up the default with no work of their own. I assign the field directly instead of going through a setter delegate, because the delegates serve the five settable properties and there is no setter for the default. The comment there says the fields are not written directly, which would stop being true, so I narrow it to the fields behind those five properties.

One thing makes a single source for the default insufficient. The parameter list that uses this class rebuilds a parameter by calling the five-argument constructor with the old name, type and flags and a fresh value. Under a rule that the starting value is the default, such a rebuilt object would take the fresh value as its default and the built-in one would be lost again. So I also want a constructor with a sixth argument that states the default separately. It chains to the five-argument one and then overwrites the field, which C# permits for a readonly field within a constructor of the same class.

I leave that rebuilding call alone. It keeps compiling and keeps the value, type and flags it gets today; its result simply reports its own starting value as the default. Moving it over to the six-argument form is a sensible follow-up, but it belongs to the list and not to this class. No call I know of passes six arguments, and the new signature differs in argument count from every existing one, so it cannot make overload resolution ambiguous.

On top of the store I expose three things: DefaultValue to read it, IsDefaultValue to compare, and ResetValue to put it back. I considered a simple modified flag raised by the value setter. That would answer whether someone has assigned something, but not whether the value differs, since assigning the same value again would raise it, and it could not restore anything. The constructor also hands the value to a delegate that probably ends in that same setter, so the flag would need clearing afterwards. Comparing against a stored default avoids all of that and leaves the setter as it is.

Take a parameter built with the name "Retries", the type "System.Int32", the value 3 and the flags true and false. Today, after Value is set to 5, reading it gives 5 and the 3 exists nowhere in the object. With the default kept, Value still reads 5, DefaultValue reads 3 and IsDefaultValue is false; after ResetValue, Value is 3 again, IsDefaultValue is true, and the flags are still true and false. If the same parameter is built with value 5 and a sixth argument of 3, it starts at 5, reports that it is not at its default, and a reset takes it to 3.

The comparison needs some care because the value is an untyped object. Using == on two objects would compare references, so two separately boxed 3s would count as different. The static object.Equals compares by content for boxed numbers, booleans and strings, and it accepts null on either side: a parameter built with null is at its default until something else is assigned. It does not convert between types, so the text "3" is not equal to the number 3. I think that is correct, since nothing ties the value to the data type and guessing a conversion here would hide a real difference.

There is a limit with mutable objects. The field keeps a reference, not a copy, so if a parameter's value is an object that somebody alters in place, the default alters with it and the comparison still says true. Copying an arbitrary object is not something this class can do, so I state the limit in the comment on the comparison instead of pretending otherwise.

ResetValue assigns through the Value property and touches nothing else. Whether a parameter was already defined in the ini file, and whether it should be written at exit, are separate facts from what it currently holds, and a reset that quietly changed either could alter what gets saved. The header and the comment over the fields both speak as if there were only five properties, so both need rewording to distinguish the settable ones from the default.

Tests should pin the five-argument constructor recording its value as the default, the six-argument one keeping the two apart, and assignment leaving DefaultValue unchanged. They should also cover reset with both flags set to each state, null as a default and as a current value, equal boxed integers comparing as equal, and the text-versus-number case comparing as different. A test that exercises a shared parameter should reset it afterwards, which is now easy to do.

@@ -3,15 +3,18 @@
  * builds six shared instances once at type initialization. Each constructor passes its arguments
  * to five setter delegates in a fixed order. The shorter overloads fill in the missing flags by
  * reading integers from BinaryResource and treating any non-zero value as true. Names and type
- * strings come from StringTable. After construction, each property simply reads or writes its own
- * field.
+ * strings come from StringTable. The starting value is also kept as the default, unless a separate
+ * default is given; the default does not pass through a setter delegate. After construction, the
+ * five settable properties simply read or write their own field, while the default stays fixed and
+ * can only be read, compared with the current value or put back.
  */
 using App;
 
 namespace Beldelix.Plugin.Mt4Launcher
 {
     /// <summary>
-    /// contains the definition of a plugin parameter
+    /// contains the definition of a plugin parameter,
+    /// including the default its value can be put back to
     /// </summary>
     public partial class PatchParam
     {
@@ -26,23 +29,31 @@
         public static PatchParam ParamUrl;
         public static PatchParam ParamAuthor;
         /// <summary>
-        /// These are the stores behind the five properties. No step checks them, so a null name,
-        /// data type or value is kept as given.
+        /// These are the stores behind the five settable properties. No step checks them, so a null
+        /// name, data type or value is kept as given.
         /// </summary>
         string ak;
         string al;
         object am;
         bool an;
         bool ao;
+        /// <summary>
+        /// This is the value that ResetValue puts back. It is written only during construction and
+        /// may be null as well.
+        /// </summary>
+        readonly object defaultValue;
 
         /// <summary>
         /// constructor of a new patch param
         /// </summary>
         public PatchParam(string name, string dataType, object value, bool alreadyDefined, bool saveParamOnExit)
         {
+            // The starting value doubles as the default. The overload that takes a separate default
+            // replaces it once this constructor is done.
+            this.defaultValue = value;
             // Each argument goes to its own setter delegate, with this as the target, in the order
-            // name, data type, value, already-defined flag, save flag. The fields are not written
-            // directly here.
+            // name, data type, value, already-defined flag, save flag. The fields behind those five
+            // properties are not written directly here.
             PatchParamNameSetter.Invoke ( 
                 this,name);
             DataTypeSetter.Invoke ( 
@@ -69,6 +80,17 @@
         public PatchParam(string name, string dataType, object value) :
             this(name, dataType, value, BinaryResource.ReadInt(18144) != 0, BinaryResource.ReadInt(18148) != 0)
         {
+        }
+
+        /// <summary>
+        /// constructor of a new patch param whose default differs from its starting value,
+        /// for example when an existing param is rebuilt with a new value
+        /// </summary>
+        public PatchParam(string name, string dataType, object value, bool alreadyDefined, bool saveParamOnExit, object defaultValue) :
+            this(name, dataType, value, alreadyDefined, saveParamOnExit)
+        {
+            // The constructor called above has recorded the starting value as the default.
+            this.defaultValue = defaultValue;
         }
 
         /// <summary>
@@ -147,6 +169,41 @@
         }
 
         /// <summary>
+        /// the default of the parameter value: the value given at construction,
+        /// or the separate default if one was given
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// indicates whether the current value equals the default
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            // Boxed numbers, flags and strings compare by content, and null equals only null.
+            // Nothing is converted, so the text "3" differs from the number 3. The default is a
+            // reference, so an object altered in place still counts as the default.
+            get
+            {
+                return object.Equals(am, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// puts the default back as the current value
+        /// </summary>
+        public void ResetValue()
+        {
+            // Only the value changes; AlreadyDefined and SaveParamOnExit stay as they are.
+            Value = defaultValue;
+        }
+
+        /// <summary>
         /// indicates whether the parameter was already defined
         /// in the plugin ini file
         /// </summary>
